The fulfillment-recovery marker can only be overwritten today. Every call on an eligible order stamps the new time and returns true, even if another recovery pass stamped the same order a moment ago. The stamp can also be moved backwards in time. So two recovery passes running close together, or on separate nodes, both get true and both try to redeliver the same tickets. Callers need a way to ask the store to claim the order only when its last recovery check is at least a given interval old. Existing callers must keep behaving exactly as they do now.

Right now `TryMarkFulfillmentRecoveryCheckedAsync` reloads the order row in a fresh context on each of up to ten attempts. It returns false when the row is missing, belongs to another invoice, or no longer needs fulfillment (anything other than Pending, or Paid with `DeliverySent` still false). Otherwise it assigns `checkedAt` to `FulfillmentRecoveryCheckedAt`, bumps `Version` and saves. The previous value of `FulfillmentRecoveryCheckedAt` is never read. The only thing that separates two callers is the optimistic concurrency check on save.

That check does not serialise recovery work. Two passes that run a second apart do not conflict, because the second one reads the row after the first has committed. It sees a valid Pending or Paid-undelivered order, stamps its own time and gets true. Both passes then believe they own recovery for the order. The return value works as a claim but never refuses anyone. A pass with a slightly older `checkedAt` (clock skew between nodes, or a delayed retry) also writes the older time over a newer one.

What I want is an opt-in guard: "stamp only if the last check is at least this old". I would rather not change the existing signature's meaning. The fulfilment tests call it with five positional arguments and expect true on a second stamp a year later. Quietly adding a default interval could also starve recovery in callers that were written against overwrite semantics.

The method could take a trailing optional `TimeSpan?` after the token. But that breaks the convention the file follows of keeping `CancellationToken` last. So I am adding a second public overload with a `TimeSpan minimumRecheckInterval` just before the token. Both overloads forward to one private core method that carries a nullable interval. The original overload passes null, so its code path is the same loop with the same checks and the same exception message on the tenth conflict. It stops being `async` itself and just returns the core task. Because the core is async, failures still surface through the returned task as before. The existing five-argument calls bind to the original overload unambiguously, since the new one has six parameters.

Inside the loop, the interval check goes after the eligibility test and before the assignment. A row that fails eligibility still returns false for that reason first. The check reads `FulfillmentRecoveryCheckedAt` with a `DateTimeOffset` type pattern. If the property is probably nullable, a never-checked order skips the guard and gets stamped. If it is a plain value, the pattern always matches, and a default value sits so far in the past that the difference is never below any sensible interval. The comparison is `checkedAt - lastCheckedAt < interval`. If the stored time lies after `checkedAt`, the difference is negative, so the call refuses rather than moving the stamp backwards. That fixes the skew case for callers who opt in.

Here is an example. An order is Pending with a stored check at 10:00, and a pass calls at 10:20 with a one-hour interval. The difference is 20 minutes, which is below 60, so the method returns false and saves nothing. Under the current lines the same call, which has no interval, stamps 10:20 and returns true, and the original overload still does. At 11:30 with the same interval the difference is 90 minutes. The guard passes, 11:30 is written, `Version` increments and the result is true.

A zero interval is allowed. It means "refuse only if a later check is already recorded", which is the minimal monotonic guard. A negative interval makes no sense, so the public overload throws `ArgumentOutOfRangeException` before any context is opened. The core never sees a negative value. I keep that validation out of the loop so it runs once and is not caught by the concurrency filter.

The retry loop interacts well with the guard. Suppose two passes read the same old stamp and both pass the guard. One saves first. The other hits a concurrency conflict on `SaveChangesAsync`, loops, reloads the row, now sees the fresh stamp and returns false. So under contention exactly one pass wins per interval, which is the point of the feature. I am updating the comment next to the save to say that the reload re-runs the interval check. I am also extending the header comment so the file's summary describes the optional refusal.

`TryMarkManualReviewAsync` does not change. Its idempotence rests on comparing the manual-review reason, not a time, and it has no analogous race for recovery claims.

Tests should pin down a few things. A five-argument call still overwrites regardless of the stored time. An interval call within the window returns false and leaves both the stamp and `Version` unchanged. An interval call at exactly the interval boundary succeeds, because the comparison is strict. An interval call whose `checkedAt` precedes the stored stamp returns false. A negative interval throws. The invoice mismatch case should still return false before the interval is even consulted.

@@ -3,8 +3,9 @@
  * fresh context, reloads the row and saves; a concurrency conflict on any of the first nine
  * attempts restarts the loop, and a conflict on the tenth propagates. Each method first checks
  * that the row exists and belongs to the given store, order and invoice, and returns false if it
- * does not. One method stamps a fulfillment-recovery check time, and the other moves an unpaid
- * order into manual review.
+ * does not. One method stamps a fulfillment-recovery check time, optionally refusing with false
+ * when a check was already recorded less than a minimum interval earlier, and the other moves an
+ * unpaid order into manual review.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,56 @@
     /// Stamps the recovery check time only on orders that still need fulfillment: those that are
     /// Pending, or Paid but with DeliverySent still false.
     /// </summary>
-    public async Task<bool> TryMarkFulfillmentRecoveryCheckedAsync(
+    public Task<bool> TryMarkFulfillmentRecoveryCheckedAsync(
         string storeId,
         string orderId,
         string invoiceId,
         DateTimeOffset checkedAt,
+        CancellationToken cancellationToken) =>
+        TryMarkFulfillmentRecoveryCheckedCoreAsync(
+            storeId,
+            orderId,
+            invoiceId,
+            checkedAt,
+            null,
+            cancellationToken);
+
+    /// <summary>
+    /// Works like the overload without an interval, but also returns false without writing when
+    /// the stored check time is less than <paramref name="minimumRecheckInterval"/> before
+    /// <paramref name="checkedAt"/>, including when it lies after it. Concurrent recovery passes
+    /// can use this to claim an order so that only one of them handles it per interval.
+    /// </summary>
+    public Task<bool> TryMarkFulfillmentRecoveryCheckedAsync(
+        string storeId,
+        string orderId,
+        string invoiceId,
+        DateTimeOffset checkedAt,
+        TimeSpan minimumRecheckInterval,
+        CancellationToken cancellationToken)
+    {
+        if (minimumRecheckInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumRecheckInterval),
+                "The minimum recheck interval cannot be negative.");
+        }
+
+        return TryMarkFulfillmentRecoveryCheckedCoreAsync(
+            storeId,
+            orderId,
+            invoiceId,
+            checkedAt,
+            minimumRecheckInterval,
+            cancellationToken);
+    }
+
+    private async Task<bool> TryMarkFulfillmentRecoveryCheckedCoreAsync(
+        string storeId,
+        string orderId,
+        string invoiceId,
+        DateTimeOffset checkedAt,
+        TimeSpan? minimumRecheckInterval,
         CancellationToken cancellationToken)
     {
         for (int attempt = 0; attempt < 10; attempt++)
@@ -49,10 +95,20 @@
                     return false;
                 }
 
+                // With an interval, a check recorded less than that long before checkedAt (or after
+                // it) means another pass already holds this order, so nothing is written.
+                if (minimumRecheckInterval is TimeSpan interval &&
+                    record.FulfillmentRecoveryCheckedAt is DateTimeOffset lastCheckedAt &&
+                    checkedAt - lastCheckedAt < interval)
+                {
+                    return false;
+                }
+
                 record.FulfillmentRecoveryCheckedAt = checkedAt;
                 record.Version++;
                 // A conflict raised here is caught below, which sends the loop back to reload the
-                // row.
+                // row and re-run the checks above, including the interval check against the
+                // stamp written by the competing pass.
                 await dbContext.SaveChangesAsync(cancellationToken);
                 return true;
             }
